The price lookup page ends up with a blank title, button or label when a saved translation carries a caption that is null, empty or only spaces. The empty text overwrites the built-in Turkish caption, so the user cannot tell which figure is the stock on hand and which is the price. Blank captions should not wipe out the defaults: for all seven captions on this page, a blank value should leave the page showing its Turkish default, also when another text was set before. Real translations must appear exactly as given, and every assignment must still notify as it does now.

Each caption here is a private string field that starts with a Turkish literal, and each setter copies whatever it receives straight into that field before calling OnPropertyChanged. The comment in the PageTitle setter says so openly: any assignment, including null, replaces the field. The defaults therefore only hold until the first assignment, however useless the assigned text is.

That matters because of how the object gets filled. The price lookup view model builds it with JsonConvert from pageLang.MobilLangDetail when there is a page language record, and with a plain constructor call otherwise. Json.NET under its default settings leaves a property alone when its key is absent, but calls the setter when the key is present with null or an empty string. So a translation that omits a caption behaves well, while one that lists the caption and leaves it unfilled blanks it out.

Take a detail text of {"LblSatisFiyati":"","BtnArama":"Search"}. Under the present lines lblSatisFiyati goes from "Satış Fiyatı" to an empty string, and the price on the page probably stands there with no label, since LangView is most likely what the page binds to. BtnArama becomes "Search", which is right. Under the new lines BtnArama is still "Search", and LblSatisFiyati reads "Satış Fiyatı", the same as if the key had not been there at all.

The rule I want is that a blank caption means "not translated". To apply it at any time I need the default text to survive after the field has been overwritten, and today the literal exists only in the field initializer. I move the seven literals into private constants, let the fields start from them, and have the setters use the same constants. Each text is then still written once, so the starting caption and the fallback caption cannot drift apart.

A simpler variant would be for the setter to ignore a blank value and keep what the field holds. On a freshly deserialized object that gives the same answer. It differs when a caption was set earlier: if PageTitle is "Price check" and then receives "", ignoring the value leaves "Price check", a leftover from a previous text. With the constant, PageTitle goes back to "Fiyat Gör", which is predictable whatever came before. It also avoids raising a notification for a setter that did nothing, or having to decide to suppress it.

Another option is to put the fallback in the getters and leave the field as assigned. The page would look the same, but the field would then hold something other than what the property reports, and the setters would still be storing text that nobody can ever read back. Configuring the deserializer to skip nulls is not enough either: it does nothing for empty strings, and it would put knowledge about this page's captions into the view model. The class that owns the defaults is the right place to defend them.

For the test of blankness I use string.IsNullOrWhiteSpace, because a caption of a few spaces is as invisible on the page as an empty one. It is a standard library method reached through the string keyword, so no further using directive is needed. Text that is not blank is stored untouched; I do not trim it, since " Ara " may be padded on purpose and altering real translations is outside what is wanted. The check sits in one small private static method that takes the value and the default, so all seven setters follow the same rule.

Notifications stay as they are. Every setter still calls OnPropertyChanged once with its own property name after the field is written, including when the incoming value is blank or equal to the current one. I considered skipping the call when nothing changes, but that is a different behaviour and something listening might count on it, so I leave it alone.

There is one visible consequence beyond the page itself. Code that assigns an empty string and reads the property back gets the default instead of the empty string, and serializing the object afterwards writes the default too. If someone blanks a caption deliberately to hide a label, that stops working. I think that use is improbable for a title, a search entry, a button and four result labels, but it should be checked before release. The property names, their types and the public parameterless construction are the same, so the view model needs no change, and private constants do not take part in Json.NET serialization by default.

Three comments become false and have to follow: the file header, which describes a literal default and a setter that simply stores the value; the class summary, which claims there is nothing but fields and properties; and the remark in the PageTitle setter about null replacing the field.

A test should pin down, for each of the seven properties, that null, "" and "   " all yield the default, that an ordinary text is returned unchanged, and that a blank after an ordinary text returns to the default rather than the earlier text. One case should deserialize a detail text mixing an empty caption, a null caption and a real one. Another should check that a blank assignment still raises exactly one notification with the right property name. Checking each property against its own expected literal is worthwhile, because the likeliest slip here is pairing a setter with the wrong constant.

@@ -1,31 +1,40 @@
 /*
  * Supplies the default Turkish captions for a price lookup page: a page title, a search entry and
- * button, and four result labels. Each caption is a private field with a literal default behind a
- * property. Its setter stores the value and then passes the property's name to the inherited
- * OnPropertyChanged.
+ * button, and four result labels. Each caption is a private field behind a property and starts with
+ * its default constant. Its setter stores the value, or the default when the value is blank, and
+ * then passes the property's name to the inherited OnPropertyChanged.
  */
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
 {
    /// <summary>
-   /// Holds seven caption fields and their properties and nothing else.
+   /// Holds seven captions with their defaults. A caption that is set to a blank text returns to
+   /// its default, so an unfilled translation never leaves a part of the page without a caption.
    /// </summary>
    public class StokFiyatGorPageLanguage : DalsanorLangBase
     {
         #region <Variables>
 
-        private string pageTitle = "Fiyat Gör";
-        private string txtArama = "Barkod";
-        private string btnArama = "Ara";
+        private const string DefaultPageTitle = "Fiyat Gör";
+        private const string DefaultTxtArama = "Barkod";
+        private const string DefaultBtnArama = "Ara";
+        private const string DefaultLblStokKodu = "Stok Kodu";
+        private const string DefaultLblStokKisaIsmi = "Stok Kısa İsmi";
+        private const string DefaultLblEldekiMiktar = "Eldeki Miktar";
+        private const string DefaultLblSatisFiyati = "Satış Fiyatı";
+
+        private string pageTitle = DefaultPageTitle;
+        private string txtArama = DefaultTxtArama;
+        private string btnArama = DefaultBtnArama;
         /// <summary>
         /// LblStokKodu also appears in StokEtiketBasimPageLanguage, but each class has its own
         /// field. Setting it on one instance does not affect the other class.
         /// </summary>
-        private string lblStokKodu = "Stok Kodu";
-        private string lblStokKisaIsmi = "Stok Kısa İsmi";
-        private string lblEldekiMiktar = "Eldeki Miktar";
-        private string lblSatisFiyati = "Satış Fiyatı";
+        private string lblStokKodu = DefaultLblStokKodu;
+        private string lblStokKisaIsmi = DefaultLblStokKisaIsmi;
+        private string lblEldekiMiktar = DefaultLblEldekiMiktar;
+        private string lblSatisFiyati = DefaultLblSatisFiyati;
 
         #endregion
 
@@ -34,11 +43,12 @@
         public string PageTitle
         {
             get { return pageTitle; }
-            // Any assignment, including null or the same text, replaces the field and raises one
-            // notification named "PageTitle".
+            // A null, empty or whitespace text stores the default caption; any other text is stored
+            // as given. Every assignment, even of the same text, raises one notification named
+            // "PageTitle".
             set
             {
-                pageTitle = value;
+                pageTitle = CaptionOrDefault(value, DefaultPageTitle);
                 OnPropertyChanged("PageTitle");
             }
         }
@@ -48,7 +58,7 @@
             get { return txtArama; }
             set
             {
-                txtArama = value;
+                txtArama = CaptionOrDefault(value, DefaultTxtArama);
                 OnPropertyChanged("TxtArama");
             }
         }
@@ -58,7 +68,7 @@
             get { return btnArama; }
             set
             {
-                btnArama = value;
+                btnArama = CaptionOrDefault(value, DefaultBtnArama);
                 OnPropertyChanged("BtnArama");
             }
         }
@@ -68,7 +78,7 @@
             get { return lblStokKodu; }
             set
             {
-                lblStokKodu = value;
+                lblStokKodu = CaptionOrDefault(value, DefaultLblStokKodu);
                 OnPropertyChanged("LblStokKodu");
             }
         }
@@ -78,7 +88,7 @@
             get { return lblStokKisaIsmi; }
             set
             {
-                lblStokKisaIsmi = value;
+                lblStokKisaIsmi = CaptionOrDefault(value, DefaultLblStokKisaIsmi);
                 OnPropertyChanged("LblStokKisaIsmi");
             }
         }
@@ -88,7 +98,7 @@
             get { return lblEldekiMiktar; }
             set
             {
-                lblEldekiMiktar = value;
+                lblEldekiMiktar = CaptionOrDefault(value, DefaultLblEldekiMiktar);
                 OnPropertyChanged("LblEldekiMiktar");
             }
         }
@@ -98,11 +108,24 @@
             get { return lblSatisFiyati; }
             set
             {
-                lblSatisFiyati = value;
+                lblSatisFiyati = CaptionOrDefault(value, DefaultLblSatisFiyati);
                 OnPropertyChanged("LblSatisFiyati");
             }
         }
 
         #endregion
+
+        #region <Methods>
+
+        /// <summary>
+        /// Returns the caption unchanged, or the default caption when it is null, empty or
+        /// consists only of whitespace.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
+        }
+
+        #endregion
     } // END OF CLASS
 } // END OF NAMESPACE
